Listeners to ParametersChanged on the parameter collection learn only that something happened, never which parameter it concerns, and loading a module from XML notifies them once per parameter while the collection is still half filled. Each notification should say which keys are affected. Loading should notify once at the end, and callers should be able to group several changes of their own the same way. Operations that touch no key, such as removing an unknown key or copying empty onto empty, should stay quiet. A load or copy that breaks off should still report what it touched. Existing subscribers must keep working.

The collection has one event, ParametersChanged, and one private method that raises it with a bare new EventArgs(). The indexer's setter calls that method after every write, Remove calls it after every call, and CopyTo calls it once on the target at the end. A listener therefore receives the collection as sender and nothing else. To find out what happened it has to keep its own copy of the keys and values and compare them, which is work the collection could spare it, since the key is in hand at every place where the event starts.

Loading makes this worse. FromXml stores each parameter through the indexer, so a module with three usable parameter nodes, say mesh, skin and sound, raises the event three times. At the first call a listener finds only mesh in a previously empty collection. If it rebuilds something from the parameters, it does so from an incomplete set, then twice more. Nothing in the notification tells it that more is on the way.

The third awkward point is Remove. It ignores what the dictionary's own Remove returns and raises regardless, so Remove("glow") on a collection that has no glow announces a change that never took place. That is merely wasteful while the event carries no details, but once a notification names keys it would have to name one that was not touched, or none at all. Neither makes sense, so a removal that finds nothing should be silent.

I want to keep the event declared as EventHandler. Any handler written against it has the signature object and EventArgs, and switching to a generic handler type could break delegates that are constructed explicitly. A class derived from EventArgs fits through the existing declaration: old handlers compile and run as they do now, and a handler that wants the keys casts the argument. AssetLogicParametersChangedEventArgs carries a string array called Keys, in the same form GetKeys already uses for handing out keys.

I considered separate lists for added, replaced and removed keys. Within a group a key can be removed and written again, or added and dropped, and then three lists need rules for collapsing these histories. One list of touched keys avoids that: the listener asks Contains for each key on the sender and knows whether the parameter is there now, which is what it needs to act on. The cost is that a key both added and removed inside one group still appears in the list, and that is harmless because Contains answers false for it.

For grouping I use the familiar pair BeginUpdate and EndUpdate with a depth counter rather than a boolean. FromXml opens a group itself, and a caller may well wrap FromXml together with some writes of its own. With a boolean the inner end would close the outer group early; with a counter only the outermost EndUpdate raises. An EndUpdate without a matching BeginUpdate is a programming error, and letting the counter drop below zero would upset every later notification, so that case throws an InvalidOperationException.

All mutations go through one small method, NoteChange, which records the key if it is not yet recorded and raises at once when no group is open. A lone write such as parameters["skin"] = reference thus still gives exactly one event, immediately, now with Keys holding skin. I deliberately do not suppress a write that stores the same reference again. AssetRef is mutable, as its AssetId is set after construction during loading, so somebody may change a reference in place and write it back precisely to trigger the event.

Raising needs care about re-entry. A listener may write to the collection from inside its handler. If the recorded keys were still in the list at that moment, the nested event would report them a second time. So the list is copied into an array and cleared before the handler is called. This also means that a handler which throws leaves no stale keys behind for the next notification.

FromXml has to close its group even when reading fails. Today the parameters stored before a failing node have already been announced, because each write raised on its own. If the group were simply left open, those would go unreported and, worse, the collection would stay mute for good. A try with a finally around the reading solves both. I move the reading into a private method, ReadParameters, and leave FromXml as the wrapper, so the loop itself stays as it is and the only thing to correct there is the remark about one event per parameter.

With the three nodes from above, the present code gives three events, while the new code gives one whose Keys are mesh, skin, sound, raised when all three are stored. If two nodes share the key skin, the setter replaces the first value with the second, as it does now; instead of two events there is one, with skin listed once. A module element with no usable parameter raises nothing, just as before, because EndUpdate stays quiet when nothing was recorded.

CopyTo bypasses the indexer and works on the target's dictionary directly, so it must record keys explicitly. The old keys matter as much as the new ones. Take a target holding a and b and a source holding b and c: today the target raises one event without details, and afterwards it raises one event with the keys a, b, c. A listener checks Contains("a"), gets false, and knows to let go of it. Copying an empty collection onto an empty one currently raises an event and will raise none, in line with the rule for Remove.

It is tempting to rewrite CopyTo in terms of Remove and the indexer, which would record everything for free. I stay with Clear followed by Add because a Dictionary emptied by individual removals may reuse its freed slots in a different order, and the enumeration order after a copy could then differ from the source. Clear avoids that. A null value in the source still throws in the AssetRef copy constructor with the target already emptied; the difference is that the finally now reports the touched keys, where today the target changes without a word.

AssetLogic owns one of these collections, hands it out as a property, fills it through FromXml and writes it with ToXml, and also goes through GetKeys and Values. None of those signatures change. Whether some listener relies on receiving one event per loaded parameter still has to be checked; probably each one simply refreshes itself, in which case a single event at the end serves it better.

Tests should pin down the single event after loading several nodes and its keys, the immediate event for a lone write including a repeated write of the same reference, and silence for removing an unknown key. They should also cover nested groups raising only at the outermost end, the exception for an unmatched EndUpdate, a listener that writes from within its handler, and CopyTo reporting dropped keys. A load that throws midway deserves a case too: the event must name the parameters stored so far, and a later write must notify immediately again.

@@ -5,6 +5,32 @@
 
 namespace GalsaNia.Game.Core.Assets
 {
+    /// <summary>
+    /// Beschreibt, welche Parameter eine Meldung von ParametersChanged betrifft
+    /// </summary>
+    public class AssetLogicParametersChangedEventArgs : EventArgs
+    {
+        private string[] keys;
+
+        /// <summary>
+        /// Initialisiert
+        /// </summary>
+        /// <param name="keys">Die betroffenen Schlüssel</param>
+        public AssetLogicParametersChangedEventArgs(string[] keys)
+        {
+            this.keys = keys;
+        }
+
+        /// <summary>
+        /// Die hinzugefügten, ersetzten oder entfernten Schlüssel, jeder nur einmal. Ob ein
+        /// Schlüssel noch eingetragen ist, beantwortet Contains der Auflistung
+        /// </summary>
+        public string[] Keys
+        {
+            get { return keys; }
+        }
+    }
+
     /// <summary>
     /// Eine Auflistung und Wartung von Parameter von AssetLogic-Modulen
     /// </summary>
@@ -14,18 +40,42 @@
         #region Events
 
         /// <summary>
-        /// Tritt ein, wenn Parameter hinzugefügt oder entfernt werden
+        /// Tritt ein, wenn Parameter hinzugefügt, ersetzt oder entfernt werden. Die Argumente sind
+        /// immer vom Typ AssetLogicParametersChangedEventArgs
         /// </summary>
         public event EventHandler ParametersChanged;
 
         /// <summary>
-        /// Löst das Ereignis ParametersChanged aus
+        /// Geänderte Schlüssel, die noch nicht gemeldet wurden
+        /// </summary>
+        private List<string> changedKeys = new List<string>();
+
+        /// <summary>
+        /// Anzahl der offenen BeginUpdate-Aufrufe
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Merkt einen geänderten Schlüssel vor und meldet ihn sofort, wenn keine Gruppe offen ist
+        /// </summary>
+        private void NoteChange(string key)
+        {
+            // Every indexer write ends up here, even when the key already held the same value.
+            if (!changedKeys.Contains(key)) changedKeys.Add(key);
+            if (updateDepth == 0) RaiseParametersChanged();
+        }
+
+        /// <summary>
+        /// Löst das Ereignis ParametersChanged für alle vorgemerkten Schlüssel aus
         /// </summary>
         private void RaiseParametersChanged()
         {
-            // The event fires on every indexer write, even when the key already held the same
-            // value, and on every Remove, even for a key that was never present.
-            if (ParametersChanged != null) ParametersChanged(this, new EventArgs());
+            // The list is emptied before the call, because a handler may write to this collection
+            // again and that write must report only its own key.
+            string[] keys = changedKeys.ToArray();
+            changedKeys.Clear();
+
+            if (ParametersChanged != null) ParametersChanged(this, new AssetLogicParametersChangedEventArgs(keys));
         }
 
         #endregion
@@ -64,7 +114,7 @@
                 if (parameters.ContainsKey(key)) parameters[key] = value;
                 else parameters.Add(key, value);
 
-                RaiseParametersChanged();
+                NoteChange(key);
             }
         }
 
@@ -110,8 +160,29 @@
         /// <param name="key">Ein Schlüsselwert</param>
         public void Remove(string key)
         {
-            parameters.Remove(key);
-            RaiseParametersChanged();
+            // An unknown key changes nothing, so it is not reported.
+            if (parameters.Remove(key)) NoteChange(key);
+        }
+
+        /// <summary>
+        /// Beginnt eine Gruppe von Änderungen, die gemeinsam gemeldet werden. Aufrufe dürfen
+        /// verschachtelt sein, zu jedem gehört ein EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Beendet eine Gruppe. Das äußerste EndUpdate löst ParametersChanged einmal aus, sofern
+        /// sich etwas geändert hat
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate ohne vorheriges BeginUpdate");
+
+            updateDepth--;
+            if (updateDepth == 0 && changedKeys.Count > 0) RaiseParametersChanged();
         }
 
 
@@ -120,6 +191,24 @@
         /// </summary>
         /// <param name="logicnode">Xmlnode des Logikmoduls</param>
         public void FromXml(XmlElement logicnode)
+        {
+            BeginUpdate();
+            try
+            {
+                ReadParameters(logicnode);
+            }
+            finally
+            {
+                // Parameters stored before a failing node are still reported.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Liest die Parameter aus dem Xmlnode in die Auflistung
+        /// </summary>
+        /// <param name="logicnode">Xmlnode des Logikmoduls</param>
+        private void ReadParameters(XmlElement logicnode)
         {
             // Only direct child elements named "parameter" are read; nested ones are ignored.
             XmlNodeList parameternodes = logicnode.SelectNodes("parameter");
@@ -148,8 +237,8 @@
                         if (parameternode.Attributes["assetid"] != null)
                             assetref.AssetId = parameternode.Attributes["assetid"].Value;
 
-                        // Going through the indexer raises ParametersChanged once per loaded
-                        // parameter.
+                        // The indexer only notes the key here; FromXml reports all loaded
+                        // parameters together.
                         this[key] = assetref;
                     }
                 }
@@ -198,20 +287,32 @@
         /// <summary>
         /// Replaces the target's parameters with independent AssetRef copies, so later edits to
         /// either side do not affect the other. Pool objects are shared between the copies, not
-        /// duplicated. The target raises one change event, and a null value in the source throws
-        /// inside the AssetRef copy constructor.
+        /// duplicated. The target raises one change event naming its old and new keys, or none if
+        /// there are no keys on either side. A null value in the source throws inside the AssetRef
+        /// copy constructor; the keys touched until then are still reported.
         /// </summary>
         public void CopyTo(AssetLogicParametersCollection target)
         {
 
-            target.parameters.Clear();
-
-            foreach (KeyValuePair<string, AssetRef> kvp in this.parameters)
-            {
-                target.parameters.Add(kvp.Key, new AssetRef(kvp.Value));
-            }
-
-            target.RaiseParametersChanged();
+            target.BeginUpdate();
+            try
+            {
+                // The old keys are noted too, so that parameters missing in the source are reported.
+                foreach (string key in target.GetKeys())
+                    target.NoteChange(key);
+
+                target.parameters.Clear();
+
+                foreach (KeyValuePair<string, AssetRef> kvp in this.parameters)
+                {
+                    target.parameters.Add(kvp.Key, new AssetRef(kvp.Value));
+                    target.NoteChange(kvp.Key);
+                }
+            }
+            finally
+            {
+                target.EndUpdate();
+            }
 
         }
     }
